The trigger does not remember which object started the action. When two matching objects, such as two colliders tagged "Player", share the zone, the second one can hijack a running action. Leaving the trigger rebinds the animator to that second object and finishes the action, even though the first object is still inside. With TryExecuteWhileStay, a second object staying inside retargets the animator on every stay step.

The action should stay bound to the object that started it until it finishes. Only that object leaving should end it. A matching object leaving while nothing runs should no longer rebind the animator.

The trigger keeps a single `currentCollider` field, and `SetupAnim` overwrites it on every call. `SetupAnim` also overwrites `Action.Animator` when `GrabAnimatorFromCollider` is on. It is called from enter, stay and exit alike, and nothing records which collider actually caused `Action.Execute()`. `OnTriggerEnter` protects itself because it returns early when `Action.Running` is true. Exit and stay have no such protection.

In `OnTriggerExit`, any matching collider runs `SetupAnim(col)` first and then finishes the action if it is running. `OnTriggerStay` with `TryExecuteWhileStay` calls `SetupAnim(col)` for any matching collider and executes again. In both places the identity of the collider is never compared with the one the action belongs to.

Take an example. Objects A and B are both tagged "Player". A enters, the conditions apply, and the action executes with A's animator. B then enters and is ignored because the action is running. When B leaves, the current code sets `Action.Animator` to B's animator and `currentCollider` to B. It then calls `FinishAction`, which calls `Action.Finish()` on B's animator and stops every time condition. A is still standing in the zone, its animation is left as it was, and the action is no longer running. Under the new behaviour, B leaving does nothing, and the action only finishes when A leaves or when `Update` sees its finish conditions apply.

The stay path has the same problem, only more often. While A's action runs, B staying inside rebinds the animator to B on every stay step. From then on `Update` runs `Action.ExecuteEvents()` against B's animator.

I add a private field that records the collider whose entry or stay last executed the action. `FinishAction` clears it. I also add a small check, `IsBoundTo(col)`. It is true when no owner is recorded or when `col` is the owner. Exit only rebinds and finishes when the action is running and the exiting collider passes that check. The stay path returns early when the action is running for someone else. Enter needs no new check, because it already refuses a running action. It only has to record the owner right after `Action.Execute()`.

I considered reusing `currentCollider` as the owner. It is also set by failed entry attempts, where `SetupAnim` runs before `ConditionsApply`, and by every stay and exit. It means "last collider we looked at", not "collider the action runs for". `SetupConditions` depends on that meaning. A separate field keeps both meanings intact. I also considered checking ownership inside `SetupAnim` itself. That would stop entries from binding at all, and it would hide the rule from the places where it matters.

Some edge cases. If the action is started from outside this component, no owner is recorded, so `IsBoundTo` returns true for any matching collider and exits still finish it as before. If the owner is destroyed while inside, no exit arrives for it. Unity's overloaded null comparison then treats the field as null, so the binding is released and another matching collider can finish or take over the action, instead of it staying stuck. When `Update` finishes the action through its finish conditions, `FinishAction` clears the owner. A later stay step from any matching collider can then execute again, exactly as the stay path does today. The comment above the stay path says it does not check Running, and that is no longer fully true, so I reword it. It still does not check Enabled and still does not restart timers.

One difference a caller could notice is on exits while nothing is running. Today a matching collider leaving an idle trigger still rebinds `Action.Animator` and calls `SetupAnimState`. After the change, exit only touches the action when it runs and the collider is its owner. Binding an animator on the way out serves no purpose, because the next enter or stay rebinds anyway. I also add a debug-only log when a running action ignores an exit from a non-owner, so the new refusal can be diagnosed. In that branch the owner is known to be non-null, so reading its name is safe.

Flows with a single collider behave as before. With one collider and `TryExecuteWhileStay` set either way, enter records the owner and executes, and the same collider leaving passes the check and finishes, resetting the timers through `StopTimeConditions`. When stay is on, re-execution after `Update` finishes uses that same collider again. So the existing expectations that the action is running or finished, and that events are reset or not depending on `stay`, should hold unchanged.

A test should put two tagged colliders in one zone. It should enter with the first, enter and then exit with the second, and assert that `Action.Running` is still true and that `Action.Animator` is still the first collider's animator. It should then exit with the first collider and assert that the action finished. A second case should keep the stay path on, let a second collider stay while the first one's action runs, and assert that the animator does not change. A third should start the action, clear the owner through a finish, and check that a fresh stay can start it again.

@@ -30,6 +30,10 @@
 
 	private Collider currentCollider;
 
+	// The collider whose entry (or stay) executed the running action. While the action runs,
+	// only this collider may rebind the animator or finish it by leaving the trigger.
+	private Collider activeCollider;
+
 	void Update()
 	{
 		// Runs every frame regardless of contacts, so a running action can finish from its own
@@ -56,15 +60,19 @@
 				Debug.Log("Object stay: " + col.name);
 			}
 
-			// This path does not check Enabled or Running and does not restart timers; it calls
-			// Execute on every stay step where the conditions apply.
+			// This path does not check Enabled and does not restart timers; it calls Execute on
+			// every stay step where the conditions apply, unless the action runs for another collider.
 			if (!EnableTriggerByTag || col.tag == ColliderTag)
 			{
+				// Another object staying inside must not steal the animator of a running action.
+				if (Action.Running && !IsBoundTo(col)) { return; }
+
 				SetupAnim(col);
 
 				if (Action.ConditionsApply())
 				{
 					Action.Execute();
+					activeCollider = col;
 				}
 			}
 		}
@@ -97,6 +105,7 @@
 				}
 
 				Action.Execute();
+				activeCollider = col;
 			}
 			else
 			{
@@ -117,11 +126,16 @@
 
 		if (!EnableTriggerByTag || col.tag == ColliderTag)
 		{
-			SetupAnim(col);
-
-			if (Action.Running)
-			{
+			// Only the collider the action runs for may finish it; another object leaving must not
+			// rebind the animator or stop the action for the one still inside.
+			if (Action.Running && IsBoundTo(col))
+			{
+				SetupAnim(col);
 				FinishAction();
+			}
+			else if (Action.Running && ShowDebugMessage)
+			{
+				Debug.Log("Ignoring exit of " + col.name + ": action " + Action.StateName + " runs for " + activeCollider.name);
 			}
 		}
 	}
@@ -149,6 +163,14 @@
 		Action.Finish(); 
 
 		StopTimeConditions();
+
+		activeCollider = null;
+	}
+
+	bool IsBoundTo(Collider col)
+	{
+		// A missing or destroyed owner releases the binding, so any matching collider may take over.
+		return activeCollider == null || activeCollider == col;
 	}
 
 	void SetupConditions()
